The TitleScene builder is one long lambda in which the policies, terms and languages modals are built inline, one after another, with the main menu above them. Each modal carries its own rules. The terms fields are filled by reflection. The languages modal is held inactive until its buttons and the outside toggle exist. None of this can be read or changed without reading the whole scene.

Each modal should be built in its own named step, so the scene reads as an outline. The hierarchy, creation order, wiring and activation timing must stay exactly as they are today.

The TitleScene registration builds everything in one statement lambda passed to Engine.RegisterScene. It makes the rain source, then the TitleSceneManager and its sounds, then the canvas with its backgrounds and main buttons. After that it makes ModalMenu and, under it, three modals in sequence: PoliciesModal, TermsModal and LanguagesModal. Each modal is a run of five to ten statements that share locals with the rest of the lambda: `tsm`, `modal`, `canvas`, and for the languages modal also `panel`.

The trouble is not any single line. The three modals each carry rules of their own. The policies close button adds two listeners, hide first and then PlayUISound(false). The terms modal ends with a reflection loop that writes one TextAsset into a field named "terms" plus the code, and that loop throws if a field is missing. The languages modal is switched off straight after MakeModal, gets its AudioSource, LanguagesPanel, per-code buttons and close button, and is only switched back on at the very end. In between, a LanguageToggle is made on the main canvas and points at the panel.

All of these sit at the same indentation in the same body, separated only by a blank line or a comment. So the question "what does the languages modal consist of" has no single place to look. The LanguageToggle is the clearest example: it is built under `canvas` but belongs to the languages section, and only the comment above it says so.

My plan is to give each modal a static builder next to MakeModal. MakePoliciesModal takes the manager and the modal menu's transform. MakeTermsModal takes the same two. MakeLanguagesModal takes those plus the canvas, because the toggle has to be parented there. The lambda keeps the rain, the manager, the canvas, the main buttons, the controls and the ModalMenu itself. It then calls the three builders in the order the modals are built today. I leave the MovieScene registration alone, since it is already short and has no sections to separate.

I considered having MakeLanguagesModal return the panel, so the lambda could make the LanguageToggle itself and keep the canvas out of the modal builder. That would split the activation rule across two places. The modal must stay inactive until the toggle exists too, because today `languages.SetActive(true)` is the statement after the toggle is made. If the lambda made the toggle, either the builder would have to leave the modal inactive and trust its caller to activate it, or the toggle would come after activation and change the timing. Passing the canvas in keeps the whole rule inside one method: off, populate, make toggle, on.

I also considered pulling the main buttons and the rain into builders of their own, so the lambda would be nothing but calls. Those parts are short, have no cross-section ties and no timing rule, and moving them would mostly re-indent lines without making anything clearer. The modals are where the structure hides, so that is where the change goes.

Order has to be preserved exactly, because sibling order in the hierarchy follows creation order and code elsewhere probably looks objects up by name or position. Today ModalMenu ends up with children PoliciesModal, TermsModal and LanguagesModal, in that order. The canvas gets Background43, Background169, the five main buttons, Controls, ModalMenu and then LanguageToggle last. With the builders called in the same sequence, and the toggle still made inside the languages step after its buttons and before activation, both lists come out the same. Inside each builder the statements are the same ones in the same order, just moved and re-indented from three tabs to two.

The manager's fields are assigned inside the builders, exactly as the lambda assigns them now: `tsm.policiesObject`, `tsm.termsObject`, `tsm.termsScrollRect`, `tsm.termsText` and `tsm.languagesObject`. Nothing about when they become non-null changes relative to the other objects. The terms reflection still runs after the TermsBack button and before the languages modal exists.

Closures need a look. The listeners capture `tsm` and `panel`, which become parameters and locals of the builders instead of locals of the lambda. A delegate capturing a method parameter behaves the same as one capturing a lambda local, so clicking PoliciesClose still calls HidePoliciesModal and then PlayUISound(false). The per-code buttons use `() => panel.ChangeLanguage(code)` inside a foreach. C# gives each iteration its own `code`, so the "DE" button still calls ChangeLanguage("DE") and not the last code in the array.

Take the code "KO" as an example. Today the reflection loop looks up termsKO on TitleSceneManager and sets it to a TextAsset reading "Terms of use (KO)". Later the languages loop makes a button named KO under LanguagesModal whose single listener calls panel.ChangeLanguage("KO"). After the change, MakeTermsModal does the first and MakeLanguagesModal the second, with the same names, targets and values. If a code were added to LanguageCodes without a matching field, GetField would return null and SetValue would throw, just as it does now. The builder keeps that behaviour and the comment that explains it, and I do not turn it into a different error, since the task asks only for structure.

A second example is the LanguagesClose button. It is made under LanguagesModal with two listeners, HideLanguagesModal then PlayUISound(false), while the modal is still inactive. After the change it is made at the same point in the sequence, inside MakeLanguagesModal, still before the toggle and before SetActive(true). So LanguagesPanel still wakes with its AudioSource, mClickSound and every button already attached.

The comments move with their code. The note about the two UI-sound listeners on LanguagesButton stays in the lambda, because that button stays there. Its mention of "the close buttons below" still holds, since the close buttons are built by the calls that follow. The reflection comment and the inactive-until-the-end comment travel into their builders. Each builder gets a short summary in the same style as the existing helpers, saying what it builds. I keep the wording about the toggle sitting outside the modal, because that is the one surprise in the languages step.

Callers are unaffected. The program only reaches this through Scenes.RegisterAll, which calls RegisterTitle. The other scene files use MakeButton, MakeLabel and Make, whose signatures I do not touch. The new builders are private statics in the same partial class, so their names cannot collide with anything those files call today.

A boot test should pin this down. After loading TitleScene, it should assert that ModalMenu's children are PoliciesModal, TermsModal and LanguagesModal in that order, and that LanguageToggle is the canvas's last child. It should check that every code in LanguageCodes has both a filled terms field and a button under LanguagesModal. Clicking the DE button should reach ChangeLanguage with "DE", and clicking LanguageToggle should reach the panel's Toggle. The test should also confirm that LanguagesModal is active once the scene is built. That last check catches anyone who later moves activation out of the builder and forgets it.

@@ -46,6 +46,60 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Builds the policies modal under the modal menu: a title, one button per policy, and a close
+	/// button that hides the modal and then plays the UI sound with false.
+	/// </summary>
+	static void MakePoliciesModal(TitleSceneManager tsm, Transform modal)
+	{
+		tsm.policiesObject = MakeModal("PoliciesModal", modal);
+		Transform policies = tsm.policiesObject.transform;
+		MakeLabel("Title", policies, "policies");
+		MakeButton("PrivacyButton", policies, tsm.ShowPrivacyPolicy);
+		MakeButton("CookiesButton", policies, tsm.ShowCookiesPolicy);
+		MakeButton("TermsButton", policies, tsm.ShowTermsModal);
+		MakeButton("PoliciesClose", policies, tsm.HidePoliciesModal, () => tsm.PlayUISound(false));
+	}
+
+	/// <summary>
+	/// Builds the terms modal under the modal menu: a scroll view holding the text, a back button,
+	/// and one terms asset per language code.
+	/// </summary>
+	static void MakeTermsModal(TitleSceneManager tsm, Transform modal)
+	{
+		tsm.termsObject = MakeModal("TermsModal", modal);
+		tsm.termsScrollRect = Make<ScrollRect>("ScrollView", tsm.termsObject.transform);
+		tsm.termsText = Make<Text>("Text", tsm.termsScrollRect.transform);
+		MakeButton("TermsBack", tsm.termsObject.transform, () => tsm.HideTermsModal(true));
+		// Fills one public TextAsset field per code by reflection ("KO" sets termsKO to "Terms
+		// of use (KO)"). GetField gives null when no field has that name, and SetValue then
+		// throws.
+		foreach (string code in LanguageCodes)
+			typeof(TitleSceneManager).GetField("terms" + code).SetValue(tsm, new TextAsset("Terms of use (" + code + ")"));
+	}
+
+	/// <summary>
+	/// Builds the languages modal under the modal menu, with one button per language code and a
+	/// close button, plus the toggle on the main canvas that acts on the modal's panel.
+	/// </summary>
+	static void MakeLanguagesModal(TitleSceneManager tsm, Transform modal, Transform canvas)
+	{
+		tsm.languagesObject = MakeModal("LanguagesModal", modal);
+		GameObject languages = tsm.languagesObject;
+		// The modal stays inactive while its sound, panel and buttons are added, and is
+		// switched on at the end, so the panel wakes with all of them present.
+		languages.SetActive(false);
+		languages.AddComponent<AudioSource>();
+		LanguagesPanel panel = languages.AddComponent<LanguagesPanel>();
+		panel.mClickSound = new AudioClip("click");
+		foreach (string code in LanguageCodes)
+			MakeButton(code, languages.transform, () => panel.ChangeLanguage(code));
+		MakeButton("LanguagesClose", languages.transform, tsm.HideLanguagesModal, () => tsm.PlayUISound(false));
+		// This toggle sits on the main canvas, outside the modal, but acts on the panel.
+		MakeButton("LanguageToggle", canvas, panel.Toggle);
+		languages.SetActive(true);
+	}
+
 	static void RegisterTitle()
 	{
 		Engine.RegisterScene("TitleScene", () => {
@@ -79,37 +133,10 @@
 
 			tsm.modalMenuObject = Make("ModalMenu", canvas);
 			Transform modal = tsm.modalMenuObject.transform;
-			tsm.policiesObject = MakeModal("PoliciesModal", modal);
-			Transform policies = tsm.policiesObject.transform;
-			MakeLabel("Title", policies, "policies");
-			MakeButton("PrivacyButton", policies, tsm.ShowPrivacyPolicy);
-			MakeButton("CookiesButton", policies, tsm.ShowCookiesPolicy);
-			MakeButton("TermsButton", policies, tsm.ShowTermsModal);
-			MakeButton("PoliciesClose", policies, tsm.HidePoliciesModal, () => tsm.PlayUISound(false));
-			tsm.termsObject = MakeModal("TermsModal", modal);
-			tsm.termsScrollRect = Make<ScrollRect>("ScrollView", tsm.termsObject.transform);
-			tsm.termsText = Make<Text>("Text", tsm.termsScrollRect.transform);
-			MakeButton("TermsBack", tsm.termsObject.transform, () => tsm.HideTermsModal(true));
-			// Fills one public TextAsset field per code by reflection ("KO" sets termsKO to "Terms
-			// of use (KO)"). GetField gives null when no field has that name, and SetValue then
-			// throws.
-			foreach (string code in LanguageCodes)
-				typeof(TitleSceneManager).GetField("terms" + code).SetValue(tsm, new TextAsset("Terms of use (" + code + ")"));
-
-			tsm.languagesObject = MakeModal("LanguagesModal", modal);
-			GameObject languages = tsm.languagesObject;
-			// The modal stays inactive while its sound, panel and buttons are added, and is
-			// switched on at the end, so the panel wakes with all of them present.
-			languages.SetActive(false);
-			languages.AddComponent<AudioSource>();
-			LanguagesPanel panel = languages.AddComponent<LanguagesPanel>();
-			panel.mClickSound = new AudioClip("click");
-			foreach (string code in LanguageCodes)
-				MakeButton(code, languages.transform, () => panel.ChangeLanguage(code));
-			MakeButton("LanguagesClose", languages.transform, tsm.HideLanguagesModal, () => tsm.PlayUISound(false));
-			// This toggle sits on the main canvas, outside the modal, but acts on the panel.
-			MakeButton("LanguageToggle", canvas, panel.Toggle);
-			languages.SetActive(true);
+			// The modals are built in this order, so they sit under the modal menu in this order.
+			MakePoliciesModal(tsm, modal);
+			MakeTermsModal(tsm, modal);
+			MakeLanguagesModal(tsm, modal, canvas);
 		});
 		Engine.RegisterScene("MovieScene", () => {
 			MainCamera();
